When an existing lot is loaded, the model fields show the attributes of whichever row the lot query returned last. If the lot covers several models, the form presents one arbitrary model's brand, season, categories, labels and code as if they applied to the whole lot. The form already has a rule for this when it merges the listed models: a shared value is shown, and a field on which the models differ is cleared. Loading a lot should follow that same rule, model code included. Lots with a single model must look as they do today.

The weakness is in how a loaded lot reaches the model fields. The row loop in readlot_lot_DatasTraitment writes every model attribute into one DonneeModele record, and it does so for every row without any test. After the loop, that record holds the last row's code, labels, categories, levels, season and the rest. lecturelot_lot_TraitmentComplete then copies those values straight into champModele1. Nothing on the way notices that two rows disagreed.

With one lot criterion this is harmless, because every row carries the same attributes. With several it misleads. _LectureModeleLot receives a criteria string, probably a comma-separated list, from bModeleLot.ChampDeReference, so one load can probably bring back more than one lot criterion. The user then sees one model's brand with no hint that another model in the same lot has a different one, and which model wins depends on the order of the rows.

The form already answers this question elsewhere. GenerationModele folds the models of vListModeleLot into one ModeleAddLot, marks a field "%nil%" when two models disagree, and then either shows the shared value or clears the field. Its documentation states the rule precisely. What is missing is a way to apply it to models that do not come from vListModeleLot, since the loop is tied to that list.

So I separate the source of the models from the merge. The body of GenerationModele becomes _FusionModeles, which takes any sequence of ModeleAddLot, and GenerationModele stays as a parameterless method that passes vListModeleLot.Liste. The saving code and the main part of the form both call GenerationModele() with no argument, so they compile unchanged and get the same fold over the same list.

One tempting shortcut is to call GenerationModele() at the end of the load, because vListModeleLot has just been given ListeModele. I decide against it. That list comes from the second query, about the component criteria, while the fields filled today describe the lot's own criterion, and the two can differ. I also cannot assume that the second query fills every attribute the merge reads. Taking the models from the lot rows keeps the source of the fields the same and changes only how several of them are combined.

Another option is to write the comparison directly in the row loop, on DonneeModele. That would create a second copy of the rule for some seventeen fields, plus a second set of show-or-clear branches in the completion handler, and the two copies could drift apart. Collecting ModeleAddLot records and handing them to the existing fold costs less and leaves one rule to maintain.

In the reader I keep one record per lot criterion, keyed on column 1. The criterion and model columns follow from that criterion, so the first row seen for it already has everything, and later rows would only repeat it. ModeleAddLot has a member for each attribute the fields need, under names the merge already uses, such as LibModele and LibCritmod for the two labels. It has no visible counterpart for the size grid in that merge, so DonneeModele stays and keeps No_Grille_Taille and Pm, written by every row as before. The grid object and avGrille therefore get what they get today.

Take a load that returns criterion 12 with brand 3 and category 4, then criterion 15 with brand 7 and category 4. At present the second row overwrites the first, so avMarque gets 7 and avCat1 gets 4. With the change there are two records. The fold keeps category 4, so avCat1 still shows 4, while brand 3 against 7 becomes "%nil%" and avMarque is reset. If the rows come in the opposite order, the present code shows brand 3 instead, whereas the new result is the same cleared field.

Now take a lot with only criterion 12, in three sizes. The present loop writes the same attributes three times and shows brand 3. The new loop builds one record from the first row and ignores the other two, the fold starts empty and takes brand 3, and avMarque shows 3 again. An attribute that is empty on that single model is carried through as empty, and an empty choice is what the handler assigns today.

The model code needs separate care. The merge computes Code_Modele but does not send it to avModele, and I do not want GenerationModele to start rewriting that box when models are added or removed. For this reason _FusionModeles returns the merged record, and only the load handler uses it to set avModele.Text, or to blank it when the codes differ. Two criteria of the same model still show their common code, even if their collection or criterion label differs and is cleared.

The results travel as object arrays read by index, so positions matter. I append rather than insert: the reader's new list sits at [6], and the worker passes it on at [5] of its own result. The existing positions [0] to [4] of that result keep their meaning, and so do [4] and [5] of the reader, which feed the second query. The comments that count the items have to follow, because they describe the layout.

There is one limit I leave in place on purpose. The documented rule carries an empty value over until a real one appears, so an empty brand followed by brand 3 shows 3, while brand 3 followed by an empty one is cleared. Loaded lots inherit that. Changing it would also alter what GenerationModele gives its present callers, which is a separate decision. If no row comes back, the fold runs on an empty list and shows what the ModeleAddLot constructor supplies, probably empty strings, much as the untouched DonneeModele probably does now.

The order in which the controls are filled also changes slightly, since the load now follows the merge's order and sets avModele and avGrille afterwards. The refill takes place before _Modif goes back to false, and the merge's order is already in use on this form, so I expect no side effect, but it is worth trying on screen. It should also be checked that saving a reloaded lot copes with cleared fields; it probably does, because merging differing models already clears them there.

A test should pin down four cases: a single-criterion lot in several sizes, where every field matches today's values; two criteria that agree on a category and differ on brand, in both row orders, giving the category and a cleared brand each time; two criteria with the same model code and different collections, where the code stays and the collection is cleared; and two different codes, where avModele is blank. In each case the size grid should still be selected, and a plain GenerationModele() call should leave avModele.Text alone.

@@ -29,21 +29,31 @@
 		internal sealed partial class SaisiePlanLot : BrowseForm
 		{
                 /// <summary>
-                /// Folds every model in vListModeleLot into one ModeleAddLot, field by field, then
+                /// Shows in the model fields what the models listed in vListModeleLot have in
+                /// common. The model code box is left alone.
+                /// </summary>
+                private void GenerationModele()
+                {
+                    _FusionModeles(vListModeleLot.Liste);
+                }
+
+                /// <summary>
+                /// Folds every model in Modeles into one ModeleAddLot, field by field, then
                 /// pushes the shared values to the model fields. For each field the first non-empty
                 /// value is kept, and any later value that differs, including an empty one, turns
                 /// the field into the marker "%nil%". The marker sticks, because it differs from
                 /// every real value. Example for No_Marque over "A", "A", "B": "A", then "A", then
                 /// "%nil%", so avMarque is reset. An empty list leaves every field at whatever the
-                /// ModeleAddLot constructor gives it.
-                /// </summary>
-                private void GenerationModele()
+                /// ModeleAddLot constructor gives it. The merged record is returned with its
+                /// markers, because Code_Modele is merged here but not displayed.
+                /// </summary>
+                private ModeleAddLot _FusionModeles(IEnumerable<ModeleAddLot> Modeles)
                 {
                     // Accumulator: each test below reads an empty field as meaning that no model
                     // has set it yet, so an empty value seen before any real one is simply carried
                     // over.
                     ModeleAddLot _modeleAdd = new ModeleAddLot();
-                    foreach (ModeleAddLot _modele in vListModeleLot.Liste)
+                    foreach (ModeleAddLot _modele in Modeles)
                     {
                         if (_modeleAdd.Code_Modele == "")
                             _modeleAdd.Code_Modele = _modele.Code_Modele;
@@ -216,6 +226,8 @@
                         champModele1.vLibelleModele.Text = _modeleAdd.LibModele;
                     else
                         champModele1.vLibelleModele.Text = "";
+
+                    return _modeleAdd;
                 }
 
                 /// <summary>
@@ -235,8 +247,9 @@
 
                 /// <summary>
                 /// Worker body, run by the Traitment started in _LectureModeleLot. It reads the lot
-                /// rows, then runs a second query for the model list. It returns a five-item array:
-                /// lot entries, size labels, model data, size grid and model list. The completion
+                /// rows, then runs a second query for the model list. It returns a six-item array:
+                /// lot entries, size labels, grid data, size grid, model list and the models of the
+                /// lot's own criteria, which fill the model fields. The completion
                 /// handler casts these by position.
                 /// </summary>
                 private void lecturelot_lot_TraitmentProc(Traitment Source, ProgressStats Stats)
@@ -275,7 +288,7 @@
                     // which makes lecturelot_lot_TraitmentComplete skip the refill.
                     if (No_Interne != null && No_Interne != "")
                     {
-                        // When Execute returns, Reader's returned context holds the six items set
+                        // When Execute returns, Reader's returned context holds the seven items set
                         // at the end of readlot_lot_DatasTraitment.
                         Reader.Execute(Source, new object[] { "" });
                         // Item [4] is the comma-joined list of component criteria found in the
@@ -289,8 +302,9 @@
                         // Reorders the result: the first four reader items are kept, the criteria
                         // string and dicCarton are left out, and the second query's first item
                         // goes to index 4, where the completion handler expects a
-                        // List<ModeleAddLot>.
-                        Source.ContextReturnData = new object[] { ReaderDatas[0], ReaderDatas[1], ReaderDatas[2], ReaderDatas[3], ResultAdd.ContextReturnDatas[0] };
+                        // List<ModeleAddLot>. The reader's own model list (item [6]) follows at
+                        // index 5.
+                        Source.ContextReturnData = new object[] { ReaderDatas[0], ReaderDatas[1], ReaderDatas[2], ReaderDatas[3], ResultAdd.ContextReturnDatas[0], ReaderDatas[6] };
                     }
                     else
                         Source.ContextReturnData = null;
@@ -314,11 +328,11 @@
                 }
 
                 /// <summary>
-                /// Groups the joined rows into three dictionaries plus one model record. Rows share
-                /// a DonneeSaisieLot when store, lot quantity and article size match, with a key
-                /// such as "M1-2-S3". Only the first such row fills the article, price and cost
-                /// fields. The model record is overwritten by every row, so the last row's values
-                /// are returned.
+                /// Groups the joined rows into dictionaries, one of which holds a model record for
+                /// each lot criterion. Rows share a DonneeSaisieLot when store, lot quantity and
+                /// article size match, with a key such as "M1-2-S3". Only the first such row fills
+                /// the article, price and cost fields. DonneeModele only carries the size grid and
+                /// Pm; every row overwrites it, so the last row's values are returned.
                 /// </summary>
                 private void readlot_lot_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
                 {
@@ -326,6 +340,7 @@
                     Dictionary<string, string> dicNo_CritMod = new Dictionary<string, string>();
                     Dictionary<string, object[]> dicModeleLot = new Dictionary<string,object[]>();
                     Dictionary<string, int> dicCarton = new Dictionary<string, int>();
+                    Dictionary<string, ModeleAddLot> dicModeles = new Dictionary<string, ModeleAddLot>();
                     DonneeSaisieQte DonneeModele = new DonneeSaisieQte();
                     while (SqlDataResult.DataReader.Read())
                     {
@@ -391,25 +406,35 @@
                             dicModeleLot.Add(__Key, new object[] { libelle, _No_LibTaille });
                         }
 
-                        DonneeModele.Code_Modele = SqlDataResult.DataReader.GetString(15);
-                        DonneeModele.LibelleModele = SqlDataResult.DataReader.GetString(16);
-                        DonneeModele.No_Categorie1 = SqlDataResult.DataReader.GetString(17);
-                        DonneeModele.No_Categorie2 = SqlDataResult.DataReader.GetString(18);
-                        DonneeModele.No_Categorie3 = SqlDataResult.DataReader.GetString(19);
-                        DonneeModele.No_Categorie4 = SqlDataResult.DataReader.GetString(20);
-                        DonneeModele.No_Sous_famille = SqlDataResult.DataReader.GetString(21);
-                        DonneeModele.No_Etiquette = SqlDataResult.DataReader.GetString(22);
-                        DonneeModele.No_Groupe_Taxe = SqlDataResult.DataReader.GetString(23);
+                        // One model record per lot criterion (column 1). The model and criterion
+                        // columns follow from that criterion, so its first row says everything and
+                        // later rows with the same criterion are skipped.
+                        string _No_CritModLot = SqlDataResult.DataReader.GetString(1);
+                        if (!dicModeles.ContainsKey(_No_CritModLot))
+                        {
+                            ModeleAddLot _Modele = new ModeleAddLot();
+                            _Modele.Code_Modele = SqlDataResult.DataReader.GetString(15);
+                            _Modele.LibModele = SqlDataResult.DataReader.GetString(16);
+                            _Modele.No_Categorie1 = SqlDataResult.DataReader.GetString(17);
+                            _Modele.No_Categorie2 = SqlDataResult.DataReader.GetString(18);
+                            _Modele.No_Categorie3 = SqlDataResult.DataReader.GetString(19);
+                            _Modele.No_Categorie4 = SqlDataResult.DataReader.GetString(20);
+                            _Modele.No_Sous_Famille = SqlDataResult.DataReader.GetString(21);
+                            _Modele.No_Etiquette = SqlDataResult.DataReader.GetString(22);
+                            _Modele.No_Groupe_Taxe = SqlDataResult.DataReader.GetString(23);
+                            _Modele.No_Marque = SqlDataResult.DataReader.GetString(25);
+                            _Modele.No_Niveau1 = SqlDataResult.DataReader.GetString(26);
+                            _Modele.No_Niveau2 = SqlDataResult.DataReader.GetString(27);
+                            _Modele.No_Niveau3 = SqlDataResult.DataReader.GetString(28);
+                            _Modele.No_Niveau4 = SqlDataResult.DataReader.GetString(29);
+                            _Modele.No_Saison = SqlDataResult.DataReader.GetString(30);
+                            _Modele.No_Collection = SqlDataResult.DataReader.GetString(31);
+                            _Modele.LibCritmod = SqlDataResult.DataReader.GetString(35);
+                            dicModeles.Add(_No_CritModLot, _Modele);
+                        }
+
                         DonneeModele.No_Grille_Taille = SqlDataResult.DataReader.GetString(24);
-                        DonneeModele.No_Marque = SqlDataResult.DataReader.GetString(25);
-                        DonneeModele.No_Niveau1 = SqlDataResult.DataReader.GetString(26);
-                        DonneeModele.No_Niveau2 = SqlDataResult.DataReader.GetString(27);
-                        DonneeModele.No_Niveau3 = SqlDataResult.DataReader.GetString(28);
-                        DonneeModele.No_Niveau4 = SqlDataResult.DataReader.GetString(29);
-                        DonneeModele.No_Saison = SqlDataResult.DataReader.GetString(30);
-                        DonneeModele.No_Collection = SqlDataResult.DataReader.GetString(31);
                         DonneeModele.Pm = SqlDataResult.DataReader.GetBoolean(32);
-                        DonneeModele.LibelleCrit = SqlDataResult.DataReader.GetString(35);
                     }
 
                     // Builds "A, B" from {A, B} by prefixing each criterion with ", " and then
@@ -428,8 +453,8 @@
                     SqlDataResult.DataReader.Close();
                     TGrille_Taille Grille = TGrille_Taille.CreateGrille_Taille(DonneeModele.No_Grille_Taille, Reader);
                     // lecturelot_lot_TraitmentProc relies on these positions: [4] and [5] feed the
-                    // second query, and [0] to [3] go on to the completion handler.
-                    Reader.ContextReturnData = new object[] { dicSaisieLot, dicModeleLot, DonneeModele, Grille, No_Modele, dicCarton };
+                    // second query, and [0] to [3] and [6] go on to the completion handler.
+                    Reader.ContextReturnData = new object[] { dicSaisieLot, dicModeleLot, DonneeModele, Grille, No_Modele, dicCarton, new List<ModeleAddLot>(dicModeles.Values) };
                 }
 
                 /// <summary>
@@ -450,6 +475,7 @@
                         DonneeSaisieQte DonneeSaisie = (DonneeSaisieQte)Source.ContextReturnDatas[2];
                         TGrille_Taille Grille = (TGrille_Taille)Source.ContextReturnDatas[3];
                         List<ModeleAddLot> ListeModele = (List<ModeleAddLot>)Source.ContextReturnDatas[4];
+                        List<ModeleAddLot> ListeModeleLot = (List<ModeleAddLot>)Source.ContextReturnDatas[5];
 
                         _GrilleGT = Grille;
                         // The grid is applied before the loop below, which reads the size columns
@@ -480,27 +506,16 @@
                         vListModeleLot.GeneListeNonThread();
 
                         //Mise à jour des infos modeles.
-                        champModele1.avCat1.Choix = DonneeSaisie.No_Categorie1;
-                        // These fields take the model record filled from the last row of the lot
-                        // query, so a lot with several models shows that row's model.
-                        champModele1.avCat2.Choix = DonneeSaisie.No_Categorie2;
-                        champModele1.avCat3.Choix = DonneeSaisie.No_Categorie3;
-                        champModele1.avCat4.Choix = DonneeSaisie.No_Categorie4;
-                        champModele1.avNiveau1.Choix = DonneeSaisie.No_Niveau1;
-                        champModele1.avNiveau2.Choix = DonneeSaisie.No_Niveau2;
-                        champModele1.avNiveau3.Choix = DonneeSaisie.No_Niveau3;
-                        champModele1.avNiveau4.Choix = DonneeSaisie.No_Niveau4;
-                        champModele1.avModele.Text = DonneeSaisie.Code_Modele;
-                        champModele1.vLibelleCritere.Text = DonneeSaisie.LibelleCrit;
-                        champModele1.vLibelleModele.Text = DonneeSaisie.LibelleModele;
-                        champModele1.avEtiquette.Choix = DonneeSaisie.No_Etiquette;
+                        // Only what the lot's models share is shown; a field on which they differ
+                        // is cleared, by the same merge as GenerationModele.
+                        ModeleAddLot _ModeleCommun = _FusionModeles(ListeModeleLot);
+                        // The merge does not display the model code, so it is set here under the
+                        // same rule.
+                        if (_ModeleCommun.Code_Modele != "%nil%")
+                            champModele1.avModele.Text = _ModeleCommun.Code_Modele;
+                        else
+                            champModele1.avModele.Text = "";
                         avGrille.Choix = DonneeSaisie.No_Grille_Taille;
-                        champModele1.avMarque.Choix = DonneeSaisie.No_Marque;
-                        champModele1.avSaison.Choix = DonneeSaisie.No_Saison;
-                        champModele1.avSousFamille.Choix = DonneeSaisie.No_Sous_famille;
-                        champModele1.avTaxes.Choix = DonneeSaisie.No_Groupe_Taxe;
-                        champModele1.avCollection.Choix = DonneeSaisie.No_Collection;
-                        champModele1.avSaison.Choix = DonneeSaisie.No_Saison;
 
                         // The quantity list gets a lot quantity of 1, then CreateListeSaisie runs
                         // before its lot dictionary and rounding are set. Modification is cleared
